Releasing a button slot through LevelBtnPool.Release puts the slot back in the free list but leaves the level that was on it still tied to it. That level then still reports a slot, cannot be added again, and can later free a slot that already shows another level. Once a slot is released by any of the release methods, its level should have no slot and be addable again. Releasing or adding from inside a DoSomethingforAllApperedBtn callback must be safe: levels released during the walk are skipped, and levels added during it are not visited.

The pool holds one fact in several places: which slots are free, which are in use, and which level sits on which slot. Release updates only the first two. It takes the index out of m_Using, appends it to m_CanUse and stops, so m_LevelBtnMapping keeps saying that the old level is on that slot. ReleaseByGameIndex and ReleaseByBtnIndex each call Release and then remove the mapping entry themselves, which is why they look correct while the public method underneath them is not.

A small pool shows the damage. With size 2, Add(5) gives 0 and Add(7) gives 1. Release(0) makes slot 0 free, yet the mapping still has 5 on 0. Add(9) now receives slot 0, so levels 5 and 9 both claim it. If ReleaseByGameIndex(5) runs next, it reads 0 from the stale entry and frees the slot that level 9 is using. Another Add(11) then also gets 0, and two live levels share one button.

There is a quieter failure even when no other level comes in between. After Add(5), Add(7) and Release(0), a fresh Add(5) gives -1, because Add refuses a level that already has a slot and the stale entry makes level 5 look like one. The slot is free, but the level it came from cannot have it until someone also calls ReleaseByGameIndex(5), ReleaseByBtnIndex(0) or Init.

ReleaseByBtnIndex does not repair this reliably either. Its loop removes the first level whose value matches the slot and then breaks. Once two levels point at slot 0, which one is dropped depends on dictionary order, so the other stays behind. That loop is only right if each slot has at most one level, and Release is what breaks that condition.

So the cure belongs in Release itself: freeing a slot and forgetting its level should be one step. I prefer that to making Release private, because it is public and other code may call it; that would have to be checked, and removing it would break such callers for no gain. I also prefer it to documenting that callers must clean up, since the pool offers no method that clears only the mapping.

Release knows the slot, not the level, so it needs the reverse lookup. I could move the existing scan from ReleaseByBtnIndex into it, and for a small pool that would be fast enough. I choose a second dictionary, m_BtnLevelMapping, from slot to level. It makes the rule that a slot shows at most one level explicit in the data, and it removes the loop whose correctness hangs on breaking straight after Remove. The cost is one more structure to keep in step, which is acceptable because it is written in few places: Add, Init and the release path.

Add writes both directions right after it has obtained a valid slot. Using Add on the reverse dictionary, and not the indexer, is deliberate. A slot from the free list must have no level, and if that ever stopped being true I would rather see an exception at once than silently overwrite an owner. Init clears the reverse dictionary next to the forward one; without that, the first Add after Init could collide with an entry from before the reset.

Slots taken directly through Require have no level at all, so the lookup in Release has to tolerate a miss. TryGetValue does that: the slot goes back to the free list and no mapping is touched. Double release keeps its present protection, since m_Using.Remove returns false for an index that is not in use, and everything else hangs on that result. The -1 check at the top stays as it is.

With Release doing the whole job, the other two methods shrink. ReleaseByGameIndex only translates the level to its slot and calls Release; its own Remove becomes redundant. ReleaseByBtnIndex becomes the same operation as Release under another name, and I keep it for compatibility. Nothing is lost for -1 there, because only slots of 0 or more are ever mapped, so the old scan could not match anything for that value.

Changing Release has one consequence that must be handled together with it. DoSomethingforAllApperedBtn runs a foreach straight over m_LevelBtnMapping and calls the delegate inside. Today a delegate may call Release safely, precisely because Release leaves the dictionary alone. Once Release removes an entry, that same delegate would alter the dictionary under the enumerator, and the comment in ReleaseByBtnIndex already warns that this makes it throw. A delegate calling ReleaseByGameIndex or Add runs into the same hazard today.

I therefore walk over a copy of the pairs, taken before the first call. The copy is filled by enumerating the dictionary, so the order of calls is the same as now. Before each call I check that the level is still on the slot recorded for it. With levels 5 on 0 and 7 on 1, a delegate that releases slot 1 while handling slot 0 currently still gets called for slot 1, a button that is no longer taken; with the check it is not. Levels added during the walk are not in the copy and so are not visited.

The copy costs one list per walk. I considered reusing a buffer held in a field, but a delegate that starts a second walk would overwrite the buffer the first walk is still reading. A pool of level buttons is probably small enough that a short-lived list is no concern. A null delegate returns early, before any copy is made, which keeps the present result of doing nothing.

For ordinary use nothing should shift. LevelBtnMgr adds levels through Add, looks them up with GetLevelButtonIndex, walks them with ShowOneBtn and ShowStarsAndLogo, and releases through ReleaseByGameIndex or Init. Those paths free the same slots in the same order as before. The difference is visible to code that calls Release directly, where GetLevelButtonIndex now gives -1 for the released level and ContainLevelIndex gives false, and to callbacks that change the pool.

A test should pin the sequence above with size 2: after Add(5), Add(7) and Release(0), level 5 reports -1, Add(9) gives 0, and ReleaseByGameIndex(5) leaves level 9 on slot 0 with no free slots remaining. A second case should check that Add(5) directly after Release(0) gives 0. I would also cover a slot obtained from Require and released, a repeated Release that leaves the free count unchanged, and reuse after Init. For the walk, one delegate should release a later slot and one should add a level, checking which slots are called.

@@ -2,8 +2,9 @@
  * Hands out button slot indices from 0 to size-1 and records which level each slot currently
  * shows. Free slots are kept in m_CanUse and always taken from the front. Released slots are
  * appended to the back, so a freed slot is reused only after the slots that were already free.
- * m_LevelBtnMapping ties a level to its slot. Add, ReleaseByGameIndex and ReleaseByBtnIndex keep
- * the free list, the used list and the mapping in step, and Init resets all three.
+ * m_LevelBtnMapping ties a level to its slot and m_BtnLevelMapping ties the slot back to that
+ * level. Add and all release methods keep the free list, the used list and both mappings in step,
+ * and Init resets all four. Require alone takes a slot without tying a level to it.
  */
 using System.Collections.Generic; 
 using UnityEngine;
@@ -23,6 +24,11 @@
 		int m_iNumMaxLevels = 15;
 		Dictionary<int , int> m_LevelBtnMapping = new Dictionary<int, int>();
 
+		/// <summary>
+		/// The reverse of m_LevelBtnMapping: slot to level. A slot taken with Require has no entry.
+		/// </summary>
+		Dictionary<int , int> m_BtnLevelMapping = new Dictionary<int, int>();
+
 		public LevelBtnPool(int size)
 		{
 			m_iNumMaxLevels = size;
@@ -39,6 +45,7 @@
 			}
 
 			m_LevelBtnMapping.Clear();
+			m_BtnLevelMapping.Clear();
 		}
 
 		public int GetLevelButtonIndex(int iLevel)
@@ -68,6 +75,7 @@
 		/// <summary>
 		/// Returns -1 both when the level already has a slot and when no slot is free. With size 2,
 		/// Add(5) gives 0 and Add(7) gives 1, while a later Add(5) or Add(9) both give -1.
+		/// Once slot 0 is released, by whichever release method, either of them gives 0.
 		/// </summary>
 		public int Add(int iLevel)
 		{
@@ -79,6 +87,8 @@
 				if (iReturn >= 0)
 				{
 					m_LevelBtnMapping.Add(iLevel ,iReturn);
+					// A slot from the free list never has a level, so this key cannot exist yet.
+					m_BtnLevelMapping.Add(iReturn, iLevel);
 				}
 			}
 
@@ -92,40 +102,46 @@
 
 			if (m_LevelBtnMapping.ContainsKey(igameIndex))
 			{
-				// The slot is freed before the mapping entry is removed, because the slot number
-				// is read from that entry.
+				// Release also removes the mapping entry of the level.
 				Release(m_LevelBtnMapping[igameIndex]);
-				m_LevelBtnMapping.Remove(igameIndex);
 			}
 		}
 
+		/// <summary>
+		/// Frees a slot and forgets the level that was on it. With size 2, Add(5) gives 0; after
+		/// Release(0) level 5 has no slot, and a new Add(5) gives 1, because slot 0 now waits
+		/// behind slot 1.
+		/// </summary>
 		public void Release(int iBtnIndex) {
 			if (iBtnIndex == -1)
 				return;
 
 			// A slot that is not in use is ignored, so releasing the same index twice cannot put a
 			// duplicate into the free list.
-			if (m_Using.Contains (iBtnIndex)) {
-				bool bDone  = m_Using.Remove(iBtnIndex);
+			if (m_Using.Remove (iBtnIndex)) {
 				m_CanUse.Add (iBtnIndex);
+				RemoveLevelOfBtn(iBtnIndex);
 			}
 		}
 
+		void RemoveLevelOfBtn(int iBtnIndex)
+		{
+			int iLevel;
+
+			// A slot taken with Require has no level, so there may be nothing to remove.
+			if (m_BtnLevelMapping.TryGetValue(iBtnIndex, out iLevel))
+			{
+				m_BtnLevelMapping.Remove(iBtnIndex);
+				m_LevelBtnMapping.Remove(iLevel);
+			}
+		}
+
+		/// <summary>
+		/// Does the same as Release.
+		/// </summary>
 		public void ReleaseByBtnIndex(int btnIndex)
 		{
-			// Frees the slot first, then removes the level that points at it.
 			Release(btnIndex);
-
-			foreach(KeyValuePair<int, int>  item in m_LevelBtnMapping)
-			{
-				if (item.Value == btnIndex)
-				{
-					bool done = m_LevelBtnMapping.Remove(item.Key);
-					// Leaving the loop right after Remove is required, because continuing a
-					// foreach over a dictionary that was just changed makes the enumerator throw.
-					break;
-				}
-			}
 		}
 
 		public int GetCurrentRemainBufferSize()
@@ -145,15 +161,19 @@
 
 		public void DoSomethingforAllApperedBtn(DelegateLevelBtnEvent delegateLevelBtnEvent)
 		{
-			int btnIndex = 0;
-			// Calls the delegate once for each mapped slot, in dictionary order; a null delegate
-			// makes the loop do nothing.
-			foreach (KeyValuePair<int, int> item in m_LevelBtnMapping)
+			if (delegateLevelBtnEvent == null)
+				return;
+
+			// Calls the delegate once for each mapped slot, in dictionary order. The loop runs over
+			// a copy, because the delegate may release or add levels, and changing a dictionary
+			// during a foreach over it makes the enumerator throw.
+			List<KeyValuePair<int, int>> appeared = new List<KeyValuePair<int, int>>(m_LevelBtnMapping);
+			foreach (KeyValuePair<int, int> item in appeared)
 			{
-				btnIndex = item.Value;
-				if (delegateLevelBtnEvent != null)
+				// Skips a level that an earlier call of the delegate took off its slot.
+				if (GetLevelButtonIndex(item.Key) == item.Value)
 				{
-					delegateLevelBtnEvent(btnIndex);
+					delegateLevelBtnEvent(item.Value);
 				}
 			}
 		}
